The versus loading screen picks its border tip from the scene type alone, so a fight whose scene type has no tip of its own shows whatever text the label already holds. Let the caller optionally supply the tip for a fight, leaving existing fights unchanged.

OnShow chooses the border tip by comparing LevelDB.type with known scene types, and its own comment admits that an unlisted type keeps the text already in the label. TeamFightLoadingInfo carries the fight's users, results and callbacks but nothing about the tip. A caller with a new mode, or with a special message for one fight, therefore has to extend the chain in the view.

I add an optional string to the info object, next to the other per-fight values, and apply it after the chain has run. Testing it first and skipping the chain would look neater, but a branch in the middle probably does more than set text, and a custom tip should not suppress that. The text goes to setText as it is, so the caller passes a string that is already localised, just as all but one of the existing branches pass the result of Lang.get.

Null means that no tip was supplied. An empty string counts as a real choice, because a caller may want the border blank. For a Galaxy fight with the field unset, the label gets GalaxyBattleView_tips8 both now and afterwards. With the field set to "Final round", the same fight shows the Galaxy tip under the present lines, since there is no way to say otherwise, and "Final round" under the new ones. An unlisted type with that value goes from the leftover label text to "Final round".

Reset has to clear the value too, otherwise an info object reused for the next fight would carry the old message along; its summary needs to say so. A caller that uses Reset must then set the tip afterwards. Tests should pin down the unset case for a listed type, a custom tip on both a listed and an unlisted type, the empty string, and null after Reset. It still has to be checked whether a closed view is ever shown again, because an unlisted type could then inherit an earlier custom tip from the label.

@@ -44,15 +44,21 @@
     public bool IsLoadNewScene;
     public GameOverData OverData = null;
     public int FightNewRank;
-
-    /// <summary>
-    /// Clears only the per-fight results and callbacks, setting Team back to 1 (the first team) and
-    /// FightNewRank to -1. FightType, the users, LevelDB, BattleData and IsLoadNewScene keep their
-    /// values.
+    /// <summary>
+    /// Optional, already localised border tip for this fight. Null keeps the tip chosen by scene
+    /// type; an empty string leaves the border blank.
+    /// </summary>
+    public string BorderTips = null;
+
+    /// <summary>
+    /// Clears only the per-fight results, callbacks and custom border tip, setting Team back to 1
+    /// (the first team) and FightNewRank to -1. FightType, the users, LevelDB, BattleData and
+    /// IsLoadNewScene keep their values.
     /// </summary>
     public void Reset()
     {
         Team = 1;
+        BorderTips = null;
         ShowCompleteCall = null;
         LoadCompleteCall = null;
         OverData = null;
@@ -311,7 +317,7 @@
         mBattleTeam.spriteName = mInfo.Team.ToString();
         mBattleTeam.MakePixelPerfect();
         // Picks the border tip by scene type. Any scene type not listed keeps whatever text the
-        // label already had.
+        // label already had, unless the caller supplied a tip, which is applied after this chain.
         if (TeamFightLoadingModel.inst.CurrentBattleInfo.LevelDB.type == Def.eSceneType.Galaxy)
             mBorderTips.setText(Lang.get("GalaxyBattleView_tips8"));
 		else if (TeamFightLoadingModel.inst.CurrentBattleInfo.LevelDB.type == Def.eSceneType.GalaxyRTPVP)
@@ -332,6 +338,9 @@
         else if (TeamFightLoadingModel.inst.CurrentBattleInfo.LevelDB.type == Def.eSceneType.TeamServerWarGroup
             || TeamFightLoadingModel.inst.CurrentBattleInfo.LevelDB.type == Def.eSceneType.TeamServerWarFinal)
             mBorderTips.setText(Lang.get("TeamServerWar_loadingTips"));
+        // Applied last, so the scene type's branch above still runs in full. Only null means unset.
+        if (mInfo.BorderTips != null)
+            mBorderTips.setText(mInfo.BorderTips);
         // Team-server-war scenes use the two-grid layout; every other type uses the single-grid
         // layout. Either way the call takes a second handle from mCombiner.
         if (TeamFightLoadingModel.inst.CurrentBattleInfo.LevelDB.type == Def.eSceneType.TeamServerWarGroup
